The test converter for Size only understands a lower-case "x" and does no checking of its input. "640X480" fails inside int.Parse, "3" fails with an index error, and "3x4x5" quietly becomes 3x4. It also never says that it accepts strings. The converter should read a capital X as well, refuse malformed sizes with a clear FormatException, and report that it converts from strings. Tests should pin these cases down.

SizeConverter is the sample converter the tests register with TConverter.RegisterTypeConverter so that a Size can be read back from text. Today ConvertFrom casts the value straight to string, splits on 'x' only, and parses parts[0] and parts[1] with int.Parse. Spaces are not the issue, because int.Parse already allows leading and trailing whitespace, so "3 x 4" works. The weak spots are elsewhere. "640X480" does not split at all, and int.Parse("640X480") throws a FormatException. "3" parses the width and then throws IndexOutOfRangeException on parts[1]. "3x4x5" returns Width 3 and Height 4 and drops the rest without complaint. A non-string value fails with an InvalidCastException. The class also never overrides CanConvertFrom, so anything that asks the converter first would be told that strings are not supported.

I want the converter to act like a real TypeConverter rather than a one-line sketch. CanConvertFrom should return true for string and defer to the base for anything else. ConvertFrom should hand non-string values to base.ConvertFrom, which throws the usual NotSupportedException. It should split on both 'x' and 'X', and throw a FormatException that quotes the text unless there are exactly two parts. I considered lower-casing the text before splitting. Passing both characters to Split is shorter and leaves the numbers untouched. I keep int.Parse as it is, so culture handling does not change. The doc comment currently says only that it reads the ToString form, so I extend it to mention the capital X and the refusal.

With the new code, "640X480" gives Width 640 and Height 480. "3x4x5" throws a FormatException instead of returning 3x4. "3" throws a FormatException instead of IndexOutOfRangeException. "3x4", the form ToString writes and the one the memory provider case relies on, still gives 3 and 4, so the existing assertion on Height 4 is unaffected.

For the tests, I extend the existing TConverter case after the registration, so the order stays correct. TConverter.ChangeType<Size>("640X480") should go through the registered converter. That is probably how ChangeType resolves types that have a registered converter, since the test already relies on ChangeType<int> and on the provider reading a registered Size. The assertions check both fields. The rejection cases call the converter directly through the public TypeConverter.ConvertFrom(object) overload. That way the exception type is pinned without depending on whether TConverter wraps errors. The test also checks CanConvertFrom(typeof(string)).

Nothing outside this test file depends on SizeConverter, and the existing checks stay exactly as they are. The new cases only add assertions after them.

@@ -32,14 +32,31 @@
     }
 
     /// <summary>
-    /// Reads the form that Size.ToString writes: "3x4" gives Width 3 and Height 4. Registering it
-    /// lets providers turn stored text back into a Size.
+    /// Reads the form that Size.ToString writes: "3x4" gives Width 3 and Height 4. A capital X is
+    /// read the same way, and text without exactly two parts is refused with a FormatException.
+    /// Registering it lets providers turn stored text back into a Size.
     /// </summary>
     public class SizeConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext i_Context, Type i_SourceType)
+        {
+            return i_SourceType == typeof(string) || base.CanConvertFrom(i_Context, i_SourceType);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext i_Context, CultureInfo i_Culture, object i_Value)
         {
-            string[] parts = ((string)i_Value).Split('x');
+            string text = i_Value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(i_Context, i_Culture, i_Value);
+            }
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("A size is written as WIDTHxHEIGHT, not '" + text + "'");
+            }
+
             return new Size { Width = int.Parse(parts[0]), Height = int.Parse(parts[1]) };
         }
     }
@@ -131,6 +148,16 @@
             MemorySettingsProvider provider = new MemorySettingsProvider();
             provider.Set("size", new Size { Width = 3, Height = 4 });
             Assert.Equal(4, provider.Get<Size>("size").Height);
+
+            // A capital X reads like the lower-case one that ToString writes.
+            Size wide = TConverter.ChangeType<Size>("640X480");
+            Assert.Equal(640, wide.Width);
+            Assert.Equal(480, wide.Height);
+            SizeConverter converter = new SizeConverter();
+            Assert.True(converter.CanConvertFrom(typeof(string)));
+            // Text that is not two numbers around one x is refused instead of being cut short.
+            Assert.Throws<FormatException>(() => converter.ConvertFrom("3x4x5"));
+            Assert.Throws<FormatException>(() => converter.ConvertFrom("3"));
         }
     }
 }
